Publishing a room ignores a failure to fetch the saved layout and carries on as if it had the server's data, so removed furniture can stay saved while the caller hears success. A failed fetch should stop the publish, send no layout changes, and report that failure.

The callback given to GetMyRoomLayoutInfos receives a result and never looks at it. It stores layout_infos in m_layout_infos whatever happened, and m_publish_result stays at the GAMEAPIRESULT_OK assigned just before. The task then goes on to work out which saved items go to the garage and to send the rest. All of that rests on the fetched layout, so after a failed fetch it works from data that means nothing.

Suppose the fetch fails with some non-OK result and an empty array. Today m_layout_infos becomes empty and m_publish_result remains OK, so no item looks saved, nothing is found to move to the garage, and if the later requests succeed the caller is told OK although the removed furniture is still in the server's room. Suppose instead it fails with null: m_layout_infos becomes null, and the code that follows most likely throws on it, which would leave ConnectCounter raised and dst never called. What the API hands over on failure still has to be checked, but both cases are wrong. With the new lines, both give the same outcome: m_publish_result takes the failing result, the counter is lowered, dst receives that result, and no layout change is sent.

I could only record the failure and let the publish continue, as the change requests do with theirs. That would report the error honestly, but it would still send changes chosen from an unknown layout. Substituting an empty array for null has the same flaw and hides the error as well. Stopping is safer, because the server's room stays as it was and the user can publish again.

The early exit has to balance PlusCount itself, so it calls MinusCount before dst. The comment about when the counter is lowered and the summary at the top both need to mention this path. On failure I leave m_layout_infos alone; an older layout may remain there, but the next successful fetch replaces it. A successful fetch stores the layout and proceeds as it does now. A test should make the fetch fail with null and with an empty array, then check that dst is called once with that result, that no change request goes out, and that the counter is back to its starting value.

@@ -1,6 +1,7 @@
 /*
  * Sends the edited room layout to the server as a chain of layout-change requests. PublishTask
- * first fetches the layout currently saved on the server. It then moves to the garage every saved
+ * first fetches the layout currently saved on the server; if that fails, it reports the failure
+ * and sends nothing. It then moves to the garage every saved
  * item the edit manager no longer holds as a pattern, a placed furniture or one of its
  * accessories. Next it sends each pattern, furniture and accessory from the edit manager. Each
  * request is awaited before the next, and m_publish_result keeps the first failure, which is
@@ -41,15 +42,29 @@
         }
         public IEnumerator PublishTask(Action<ServerApiResult> dst)
         {
-            // Lowered only after the last request, just before dst is called.
+            // Lowered just before dst is called, after the last request or a failed fetch.
             ConnectCounter.GetInstance().PlusCount();
             m_publish_result = ServerApiResult.GAMEAPIRESULT_OK;
             
             yield return CommonApi.GetMyRoomLayoutInfos
             (
-                (result, layout_infos) => { m_layout_infos = layout_infos; },
+                (result, layout_infos) =>
+                {
+                    m_publish_result = result;
+                    if (result == ServerApiResult.GAMEAPIRESULT_OK)
+                    {
+                        m_layout_infos = layout_infos;
+                    }
+                },
                 PlayerController.inst.fieldPlayer.playerNo
             );
+            // Without the saved layout, neither the garage list nor the change types can be trusted.
+            if (m_publish_result != ServerApiResult.GAMEAPIRESULT_OK)
+            {
+                ConnectCounter.GetInstance().MinusCount();
+                dst(m_publish_result);
+                yield break;
+            }
             
             IEditManager em = m_edit_manager;
 
